The countdown panel mishandles flash times that are not whole hundreds. A stored light time of 350 and black time of 650 appear as 3 and 6, which no longer make the full cycle of 10, and the preview is sent 300 and 600, so it flashes at a rhythm nobody saved. The preview should play exactly the stored times, and the panel should show the nearest whole numbers that still add up to 10 when the stored pair fills the cycle. A preview error while a flash time is being edited must also not leave the panel ignoring later edits.

The two flash times live in two scales. The panel shows small whole numbers, and the `Twinkle` object of the countdown stores the same times multiplied by 100. The step from stored to shown happens in `InitViewData`, and it divides each time by 100 on its own with integer division, so the remainder of each is dropped.

That loses information twice. For a stored pair of 350 and 650, `LightTime` becomes 3 and `BlackTime` becomes 6. The pair now adds up to 9, although `ALL_TIME` is 10 and both edit cases compute one time as `ALL_TIME` minus the other. The user sees a pair that the panel's own editing rule could never produce.

The second loss is worse, because it reaches the preview. `SetAllPreviewProperty` does not send the stored times. It multiplies the shown ones by 100 again, so 350 and 650 go out as 300 and 600. The preview runs a cycle of 900 while the metadata still says 1000. The `IsTwinkle` case repeats the round trip, so switching flashing on sends the same shortened pair and writes only the flag to the model.

The cause is that the shown numbers are treated as the source of truth when they are only a rounded view. I want the model to be the only source for the preview. Both the loading path and the `IsTwinkle` case should send `_countdownInfo.Twinkle.LightTime` and `_countdownInfo.Twinkle.BlackTime` as they stand. With 350 and 650 stored, the preview then receives 350 and 650, whether the widget has just been loaded or flashing has just been toggled.

For the display, I round the light time to the nearest whole number and take the black time as the rest of `ALL_TIME`. Rounding both separately is not enough: 3.5 and 6.5 both lie on the midpoint and would become 4 and 7, which is 11. Deriving one from the other is what the edit cases already do, so 350 and 650 show as 4 and 6. A pair of 370 and 630 also shows as 4 and 6, where truncation gives 3 and 6.

This does move the shown light time from 3 to 4 for a stored 350, and I accept that. If I kept truncation for the light time and only derived the black time, 370 would show as 3 with 7 beside it, which is further from the stored values on both sides. Nearest is the more honest summary, and the exact times still reach the preview.

Deriving the black time is only right when the stored pair really fills the cycle. If metadata holds 250 and 250, showing 2 or 3 beside 7 or 8 would invent a black time that is not stored. So I check that the two stored times add up to `ALL_TIME * TIME_SCALE`, and otherwise keep dividing each one separately. That pair keeps showing 2 and 2 as it does now, but the preview gets 250 and 250 instead of 200 and 200.

Pairs made of whole hundreds must behave exactly as before. Stored 300 and 700 add up to 1000, the light time rounds to 3, the black time is 10 minus 3, and the preview is sent 300 and 700. I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than adding half the scale before an integer division, because the latter goes wrong for negative input: -200 plus 50, divided by 100, truncates to -1, while `Math.Round` leaves it at -2. Negative times make no sense, but a tidier conversion has no business altering them.

The edit cases have a related weakness. In the `LightTime` case the handler is detached, and then `SetTwinkBlackTime` is called before it is attached again. If that preview call throws, the attach line is skipped and `ModelPropertyChanged` stays detached, so later edits on the panel reach neither the model nor the preview until something attaches it again. The `BlackTime` case has the same shape with `SetTwinkLightTime`.

Detaching is only needed around the set of the complementary property, because that is the only step that could bounce back into the other case. So I narrow the window to that single assignment, attach again, and only then write the model and talk to the preview. I considered a `finally` block around the existing sequence, but it would keep preview calls inside a window they have no reason to be in, and both cases would need a copy.

With the window narrowed, what follows is identical for both cases: write both times to the model, then send both. That belongs in one method. A smaller one that only sends serves the loading path and the toggle, which must not write times. Keeping storing apart from sending matters here, because toggling flashing on a 350 and 650 pair must not quietly turn it into 400 and 600 in the metadata.

Two small shifts in the edit path follow. Both model values are now set before either preview call, so an error from the preview leaves a complete pair in the model rather than a new light time beside an old black time. And when the black time is edited, the light time is sent first, where today the black time is. The final values are the same for both orders: editing the light time to 3 still stores and sends 300 and 700. I expect the preview does not care which setter comes first, since the two cases already use opposite orders, but it is worth a quick check.

Some things stay deliberately as they are. The stored format does not change, and loading does not rewrite the stored times. An edit still replaces the pair with whole hundreds. One limit remains: with 350 stored and 4 shown, typing 4 again probably raises no change, so the stored 350 stays until another number is chosen. The program creates this view model with its parameterless constructor, and neither that nor any public property name is touched. Uneven times do not come from these edit cases, which only write multiples of 100, so they probably come from another writer of the metadata.

A test should load 350 and 650 and expect 4 and 6 on the panel, 350 and 650 at the preview, and an unchanged pair in the model, then toggle `IsTwinkle` and expect the same two times again. It should load 300 and 700 to pin the ordinary case and 250 and 250 to pin the pair that does not fill the cycle. Last, with a preview whose `SetTwinkBlackTime` throws once, it should edit `LightTime` and then confirm that a following edit still reaches the model.

@@ -5,8 +5,9 @@
  * ModelPropertyChanged then writes the value into the Countdown object, updates the preview and
  * calls SaveWidgetData. Font edits go through a nested TextAttributesBaseViewModel that edits the
  * countdown's TextAttributes object directly and reports back through
- * TextFontPropertyChangedAction. Flash times are shown as two whole numbers summing to ALL_TIME
- * and are stored and sent multiplied by 100.
+ * TextFontPropertyChangedAction. Flash times are stored multiplied by TIME_SCALE and shown as two
+ * whole numbers, which sum to ALL_TIME whenever the stored pair fills that cycle. The preview is
+ * always sent the stored times, never the rounded ones shown in the panel.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Log;
@@ -49,6 +50,10 @@
         /// 闪烁总时间
         /// </summary>
         private const int ALL_TIME = 10;
+        /// <summary>
+        /// 闪烁时间的存储倍数
+        /// </summary>
+        private const int TIME_SCALE = 100;
         #endregion 常量
 
         #region 私有变量
@@ -193,13 +198,10 @@
                         break;
                     
                     case nameof(IsTwinkle):
-                        // Toggling flashing resends both times scaled by 100, but only IsTwinkle
-                        // itself is written to the model here.
-                        int twinkLightTime = LightTime * 100;
-                        int twinkBlackTime = BlackTime * 100;
+                        // Toggling flashing resends both stored times, but only IsTwinkle itself
+                        // is written to the model here.
                         _countdownInfo.Twinkle.IsTwinkle = IsTwinkle;
-                        imgPreview.SetTwinkLightTime(twinkLightTime);
-                        imgPreview.SetTwinkBlackTime(twinkBlackTime);
+                        SendFlashTimes(imgPreview);
                         imgPreview.SetTwinkEnable(IsTwinkle);
                         break;
                     case nameof(TwinkleNum):
@@ -207,32 +209,22 @@
                         imgPreview.SetTwinkStartNumber(TwinkleNum);
                         break;
                     case nameof(LightTime):
-                        // Light and black times always sum to ALL_TIME. For example, LightTime 3
-                        // sets BlackTime to 7, stored as 300 and 700. The handler is detached
-                        // around the complementary set so it does not bounce back into the
-                        // BlackTime case.
-                        twinkLightTime = LightTime * 100;
-                        _countdownInfo.Twinkle.LightTime = twinkLightTime;
-                        imgPreview.SetTwinkLightTime(twinkLightTime);
+                        // An edited pair always sums to ALL_TIME. For example, LightTime 3 sets
+                        // BlackTime to 7, stored as 300 and 700. The handler is detached only
+                        // around the complementary set, so it does not bounce back into the
+                        // BlackTime case and a failing preview call cannot leave it detached.
                         //互相转换
                         PropertyChanged -= ModelPropertyChanged;
                         BlackTime = ALL_TIME - LightTime;
-                        twinkBlackTime = BlackTime * 100;
-                        _countdownInfo.Twinkle.BlackTime = twinkBlackTime;
-                        imgPreview.SetTwinkBlackTime(twinkBlackTime);
                         PropertyChanged += ModelPropertyChanged;
+                        StoreFlashTimes(imgPreview);
                         break;
                     case nameof(BlackTime):
-                        twinkBlackTime = BlackTime * 100;
-                        _countdownInfo.Twinkle.BlackTime = twinkBlackTime;
-                        imgPreview.SetTwinkBlackTime(twinkBlackTime);
                         //互相转换
                         PropertyChanged -= ModelPropertyChanged;
                         LightTime = ALL_TIME - BlackTime;
-                        twinkLightTime = LightTime * 100;
-                        _countdownInfo.Twinkle.LightTime = twinkLightTime;
-                        imgPreview.SetTwinkLightTime(twinkLightTime);
                         PropertyChanged += ModelPropertyChanged;
+                        StoreFlashTimes(imgPreview);
                         break;
                     // Selection changes return before SaveWidgetData, so switching widgets does
                     // not save.
@@ -298,12 +290,48 @@
             imgPreview.SetStartNumber(StartNumber);
             imgPreview.SetMaxTwoNumber(IsTwoNum);
             imgPreview.SetTwinkStartNumber(TwinkleNum);
-            // Same ×100 scaling as ModelPropertyChanged, e.g. LightTime 5 sends 500.
-            imgPreview.SetTwinkLightTime(LightTime * 100);
-            imgPreview.SetTwinkBlackTime(BlackTime * 100);
+            // The stored times, not the rounded ones in the panel, e.g. 350 is sent as 350.
+            SendFlashTimes(imgPreview);
             imgPreview.SetTwinkEnable(IsTwinkle);
             // Sends the widget's stored colour string, not the BackgroundColor brush.
             imgPreview.SetBackgroundColor(SelectWidget.BackgroundColor);
+        }
+        /// <summary>
+        /// 保存界面上的闪烁时间并发送到预览
+        /// </summary>
+        private void StoreFlashTimes(qt.widgets.CountdownWidgetPreview preview)
+        {
+            // Both times are written before either is sent, so the model never holds half a pair.
+            _countdownInfo.Twinkle.LightTime = LightTime * TIME_SCALE;
+            _countdownInfo.Twinkle.BlackTime = BlackTime * TIME_SCALE;
+            SendFlashTimes(preview);
+        }
+        /// <summary>
+        /// 将已存储的闪烁时间发送到预览
+        /// </summary>
+        private void SendFlashTimes(qt.widgets.CountdownWidgetPreview preview)
+        {
+            preview.SetTwinkLightTime(_countdownInfo.Twinkle.LightTime);
+            preview.SetTwinkBlackTime(_countdownInfo.Twinkle.BlackTime);
+        }
+        /// <summary>
+        /// 将已存储的闪烁时间显示到界面
+        /// </summary>
+        private void ShowStoredFlashTimes()
+        {
+            int storedLightTime = _countdownInfo.Twinkle.LightTime;
+            int storedBlackTime = _countdownInfo.Twinkle.BlackTime;
+            if (storedLightTime + storedBlackTime == ALL_TIME * TIME_SCALE)
+            {
+                // Only one time is rounded and the other is the rest of the cycle; a stored 350
+                // and 650 show as 4 and 6.
+                LightTime = (int)Math.Round(storedLightTime / (double)TIME_SCALE, MidpointRounding.AwayFromZero);
+                BlackTime = ALL_TIME - LightTime;
+                return;
+            }
+            // A pair that does not fill the cycle is shown as it is, without remainders.
+            LightTime = storedLightTime / TIME_SCALE;
+            BlackTime = storedBlackTime / TIME_SCALE;
         }
         #endregion 自定义方法
 
@@ -495,9 +523,7 @@
             // Uses the field just set from the metadata, so the flash range ends at the start
             // number.
             MaxTwinkleNum = _startNumber;
-            // Integer division drops any remainder; a stored 350 shows as 3.
-            LightTime = _countdownInfo.Twinkle.LightTime / 100;
-            BlackTime = _countdownInfo.Twinkle.BlackTime / 100;
+            ShowStoredFlashTimes();
             // If the stored colour string fails to parse, BackgroundColor keeps its previous
             // brush.
             if (AnalogClockPropertBaseViewModel.ConvertStringToSolidColorBrush(SelectWidget.BackgroundColor, out var returnBrush))
